The code that works out which configuration to use is harder to follow than the job requires. The search order is buried in repeated null checks and nested conditions, and some of the values it carries are never used. The default built from the host address mixes path parsing with filling in server settings. The default-version check also builds its full message when it is not going to throw.

Please simplify this so that the order of sources and the derivation of the default read plainly. The sources tried, probe messages, default values and exception text must all stay the same.

What I want from this code is a quick answer to two questions: where does the configuration come from, and what happens when there is none? Today InitializeFromSource answers the first only after some tracing. It starts with aInstance set to null, asks whether it is null before the first attempt, and then asks again before the loose file, before the entry assembly and before the default. Each check guards against an earlier success, so the order of precedence has to be pieced together from mutations of one local.

The first of those checks cannot fail, because nothing has assigned aInstance by then. Only the second half of that condition, whether __configFileAssembly is set, decides anything. Similarly, entryAssembly is declared at the top of the method and used only in the innermost branch, which makes it look like state that matters throughout. Neither is a fault in behaviour, but both make a reader stop and check.

The natural shape for a search with precedence is a method that returns as soon as it finds something. I separate the search from what follows it: LoadFromSources returns the first configuration found or null, and InitializeFromSource supplies the default when it gets null and then attaches the probe messages. That second step has to happen for every outcome, so keeping it in one place outside the search means no early return can skip it.

The design tool rule needs care. At present an explicitly set assembly is tried even in a design tool, while the loose file and the entry assembly are not. In the new method the explicit assembly comes first, then a design tool run returns null, and only then are the other two reached. If the explicit assembly yields nothing in a design tool, the result is still the default, as it is now.

The last two sources fit into one expression with the null-coalescing operator. Its right side is evaluated only when the left side is null, so GetEntryAssembly is still called only after the loose file has produced nothing. That matters because it looks at the running application, and calling it earlier would add a dependency on that object in cases where it is not needed today. I put a short comment there because the laziness is easy to miss.

I considered a list of delegates, one per source, with a loop that stops at the first result. With three sources, one of them conditional on a property and two of them conditional on the environment, the list would need its own conditions and would hide the order again. Plain early returns say the same thing with less machinery.

ProbeLooseFile takes the message list but never touches it, which suggests that it records a probe when it does not. I drop the parameter, since the method is private and its one call is in the search. I deliberately do not start recording a message there. The tracing code walks Instance.TryList and writes out each entry, so a new message would change what appears in the trace, and this work is meant to leave output alone.

The field __configFileLocation is in the same category. The ConfigFileAssembly setter resets it to null and its declaration initialises it to null, so it only ever receives the value it already has. It is private, and the class is not declared in pieces, so removing the field and the reset affects nobody. The setter then does the one thing its name promises. In Initialize, the separate declaration and assignment of aInstance likewise become a single statement.

GetDefaultInstanceForEnvironment has a different problem: it does three jobs at once. It decides whether there is a host address, parses the application root out of the path, and fills in an ObjectServerElement. I give the last two their own methods, CreateObjectServer and GetRootAppPath, so that the method itself reads as a short sequence: design tool, host address, done. The comment about the port being carried separately moves next to the base URL that it explains.

Take a host address with scheme http, host localhost, port 2259 and path /Shop/ClientBin/Main.xap. The present code finds /ClientBin at index 5, takes five characters from position 1 to get Shop/, and ends with the service name Shop/EntityService.svc, a base URL made of scheme and host only, and 2259 in ServerPort. The new methods do the same search, comparison and substring, so they give the same three values. The old comment's long sample address is redundant beside this worked example, so I keep only the example.

The boundary in that parsing is the strict comparison with zero. For a path of /ClientBin/Main.xap the index is 0, and for /Main.xap it is -1. Both currently leave the root empty and produce plain EntityService.svc. The conditional expression in GetRootAppPath keeps the same greater-than-zero test, so both cases still return an empty string. The search also keeps its case-insensitive comparison, so /Shop/clientbin/Main.xap is treated like the first example.

AssertNonDefaultVersion builds the numbered list of probes by repeated concatenation and only afterwards looks at throwIfDefault. With the parameter left at its default of false, that text is thrown away. I return before any formatting in that case, but still after reading Instance, because that read can trigger loading and a caller may rely on the effect. When throwing is requested, an indexed Select does the numbering. For two entries, first and second, both forms give "1) first\n2) second\n" after the same opening text; for an empty list both give nothing after it.

I use an array with String.Concat there instead of the overload that accepts a sequence, since the array form is available on every version of the platform this might be built for. The helper methods are private and static, so they add nothing to the public surface of the class and nothing that XML serialization would pick up. The sections themselves, and the checks on whether they are written, are a separate matter and stay out of this.

Tests should pin the behaviour rather than the shape. The useful cases are an explicit assembly winning over the other sources, an empty loose file falling through to the entry assembly, and a design tool run with no explicit assembly giving a default with no server settings filled in. For the address parsing I would cover the indexes 5, 0 and -1 described above. For the assertion I would check the exact message with two probe entries, and that nothing is thrown when throwIfDefault is false. The static shared instance probably makes the source cases awkward to isolate, so they may each need a fresh process.

@@ -97,7 +97,6 @@
       // Only affects loading if set before Instance is first read; after that Initialize returns
       // early and keeps the stored instance.
       set {
-        __configFileLocation = null;
         __configFileAssembly = value;
       }
     }
@@ -281,8 +280,7 @@
 
         TraceFns.WriteLine("Initializing configuration ...");
 
-        FensaFenConfig aInstance;
-        aInstance = InitializeFromSource();
+        var aInstance = InitializeFromSource();
         if (aInstance.IsDefaultVersion) {
           // Appended after the probe messages, so AssertNonDefaultVersion lists this warning last.
           aInstance.TryList.Add("Warning: No .config file found - using default configuration.");
@@ -326,49 +324,44 @@
 
     // assuming __lock has been acquired
     private static FensaFenConfig InitializeFromSource() {
-      FensaFenConfig aInstance = null;
       var tryList = new List<string>();
-      Assembly entryAssembly = null;
-
-      // An assembly given through ConfigFileAssembly is searched first, even in a design tool.
-      if (aInstance == null && __configFileAssembly != null) {
-        aInstance = ConfigHelper.DeserializeFromAssembly(__configFileAssembly, tryList);
-      }
-
-      // In a design tool only that assembly is tried; the loose file and the entry assembly are
-      // skipped.
-      if (!(DesignTimeExecution)) {
-        if (aInstance == null) {
-          aInstance = ProbeLooseFile(tryList);
-        }
-        if (aInstance == null) {
-          entryAssembly = GetEntryAssembly();
-          aInstance = ConfigHelper.DeserializeFromAssembly(entryAssembly, tryList);
-        }
-      }
-
-      if (aInstance == null) {
-        aInstance = GetDefaultInstanceForEnvironment();
-      }
+      var aInstance = LoadFromSources(tryList) ?? GetDefaultInstanceForEnvironment();
       // The messages from every attempt replace the constructor's list, whichever source
       // succeeded.
       aInstance._tryList = tryList;
       return aInstance;
     }
 
+    /// <summary>
+    /// Tries each source in order of precedence and returns the first configuration found, or null
+    /// if there is none. The assembly searches are handed tryList for their probe messages.
+    /// </summary>
+    private static FensaFenConfig LoadFromSources(List<string> tryList) {
+      // An assembly given through ConfigFileAssembly is searched first, even in a design tool.
+      if (__configFileAssembly != null) {
+        FensaFenConfig aInstance = ConfigHelper.DeserializeFromAssembly(__configFileAssembly, tryList);
+        if (aInstance != null) return aInstance;
+      }
+
+      // In a design tool only that assembly is tried; the loose file and the entry assembly are
+      // skipped.
+      if (DesignTimeExecution) return null;
+
+      // The entry assembly is looked up only when the loose file yields nothing.
+      return ProbeLooseFile() ?? ConfigHelper.DeserializeFromAssembly(GetEntryAssembly(), tryList);
+    }
+
     private static Assembly GetEntryAssembly() {
       // The assembly that holds the running Application subclass.
       return Application.Current.GetType().Assembly;
     }
 
 
-    private static FensaFenConfig ProbeLooseFile(List<string> tryList) {
+    private static FensaFenConfig ProbeLooseFile() {
       var s = XapFns.GetConfigFileAsString();
       // A missing or empty file yields null so the next source is tried.
-      if (!String.IsNullOrEmpty(s)) {
-        return ConfigHelper.DeserializeFromString(s);
-      }
-      return null;
+      if (String.IsNullOrEmpty(s)) return null;
+      return ConfigHelper.DeserializeFromString(s);
     }
     
     private void VerifyInstance() {
@@ -390,34 +383,36 @@
       if (DesignTimeExecution) return config;
 
       var uri = Application.Current.Host.Source;
-      if (uri != null) {
-        // if we're running from a web site, then our URI will look like this:
-        // http://localhost:2259/TempEntityWeb/ClientBin/SilverlightApplication17.xap?cacheBuster=1
-        // in which case we want to extract the root from .../ClientBin
-        var rootAppPath = String.Empty;
-        // Take the path "/Shop/ClientBin/Main.xap": the index is 5, Substring(1, 5) gives "Shop/",
-        // and the service name becomes "Shop/EntityService.svc". When "/ClientBin" is absent or
-        // starts the path, the index is -1 or 0, and the service name is just "EntityService.svc".
-        var iClientBin = uri.AbsolutePath.IndexOf("/ClientBin", StringComparison.OrdinalIgnoreCase);
-        if (iClientBin > 0) {
-          rootAppPath = uri.AbsolutePath.Substring(1, iClientBin);
-        }
+      if (uri != null) config._objectServer = CreateObjectServer(uri);
+      return config;
+    }
+
+    /// <summary>
+    /// Builds object server settings that point back at the address the application was loaded from.
+    /// </summary>
+    private static ObjectServerElement CreateObjectServer(Uri hostUri) {
+      return new ObjectServerElement {
+        ClientSettings = new ClientSettingsElement { IsDistributed = true },
         // Holds only scheme and host; the port travels separately in ServerPort, and
         // ObjectServerElement.ToString joins them again.
-        var baseUrl = String.Format("{0}://{1}", uri.Scheme, uri.Host);
-        var serviceName = String.Format("{0}{1}", rootAppPath, "EntityService.svc");
-
-        config._objectServer = new ObjectServerElement {
-          ClientSettings = new ClientSettingsElement { IsDistributed = true },
-          RemoteBaseUrl = baseUrl,
-          ServiceName = serviceName,
-          ServerPort = uri.Port,
-          UseDCS = true
-        };
-      }
-
-      return config;
-
+        RemoteBaseUrl = String.Format("{0}://{1}", hostUri.Scheme, hostUri.Host),
+        ServiceName = GetRootAppPath(hostUri) + "EntityService.svc",
+        ServerPort = hostUri.Port,
+        UseDCS = true
+      };
+    }
+
+    /// <summary>
+    /// Returns the part of the path in front of ClientBin, without the leading slash but with the
+    /// trailing one, or an empty string if there is no such part.
+    /// </summary>
+    private static string GetRootAppPath(Uri hostUri) {
+      // Take the path "/Shop/ClientBin/Main.xap": the index is 5, and Substring(1, 5) gives
+      // "Shop/". When "/ClientBin" is absent or starts the path, the index is -1 or 0, and the
+      // root is empty.
+      var path = hostUri.AbsolutePath;
+      var iClientBin = path.IndexOf("/ClientBin", StringComparison.OrdinalIgnoreCase);
+      return iClientBin > 0 ? path.Substring(1, iClientBin) : String.Empty;
     }
 
     internal static bool DesignTimeExecution {
@@ -429,14 +424,12 @@
       var config = Instance;
       // A configuration loaded from any source returns at once.
       if (!config.IsDefaultVersion) return;
-      var info = string.Empty;
-      for (var i = 0; i < config.TryList.Count; i++) {
-        // Entries are numbered from 1, one per line, for example "1) first\n2) second\n".
-        info += String.Format("{0}) {1}\n", i + 1, config.TryList[i]);
-      }
-      // The numbered probe list becomes part of the message; the exception is thrown only when
-      // throwIfDefault is true.
-      if (throwIfDefault) throw new FensaFenException("Unable to obtain a valid configuration file.\n\nProbing path: \n" + info);
+      // Without throwIfDefault the call does no more than read Instance.
+      if (!throwIfDefault) return;
+
+      // Entries are numbered from 1, one per line, for example "1) first\n2) second\n".
+      var lines = config.TryList.Select((entry, i) => String.Format("{0}) {1}\n", i + 1, entry));
+      throw new FensaFenException("Unable to obtain a valid configuration file.\n\nProbing path: \n" + String.Concat(lines.ToArray()));
     }
 
 
@@ -474,7 +467,6 @@
 
     private static object __lock = new object();
     private static FensaFenConfig __instance = null;
-    private static string __configFileLocation = null;
     private static Assembly __configFileAssembly = null;
 
     /// <summary>
